OrderDetailsOrderTypesPOFactory always returns the full trade ticket tab layout for an existing order. Only the tab that matches the order's type has content. The others are titled placeholders, and London Stock Market orders get one more for RFQ. A details screen with little room, or one that only displays the order, has to filter those empty tabs out itself.

Let code that uses the factory class choose to get the tab set without placeholders, so that only the matching tab is present and selected. If no tab matches, the set should be empty with nothing selected. Existing two-argument calls must keep their current result.

Create takes a market and an order type and always produces the same layout: a market tab, a stop tab, a limit tab and, when market.IsLondonStockMarket() is true, an RFQ tab. The market item is either the real presentation object or an EmptyTradeTicketOrderPO that carries only a localized title, depending on orderType. All of these items are added to the collection unconditionally, so the caller has no say in whether the empty tabs are there.

That suits a screen that mirrors the trade ticket, but it is awkward for one that only wants to show the order. Such a screen would have to repeat the `is not EmptyTradeTicketOrderPO` test that the factory already uses to pick SelectedCollectionItem. Knowing which tabs are placeholders is the factory's job, so the choice belongs here.

I add an overload of Create with a third parameter, includePlaceholderTabs, and let the two-argument Create call it with true. An optional parameter on the existing method looks shorter, but it does not work in C#: a method with an extra optional parameter does not implement an interface member that lacks it. The class is registered in the container as IOrderDetailsOrderTypesPOFactory, so the two-parameter signature has to stay as it is.

That registration also sets a limit. Code that receives the factory through the interface reaches the new overload only once IOrderDetailsOrderTypesPOFactory declares it as well. I keep that as a separate step, because any other implementation or test double of the interface would then have to change too. Until then the choice is available to code that holds the class itself.

The filtering goes into a small AddTab helper that receives the collection, the tab and the flag. It adds the tab when placeholders are wanted or when the tab is not an EmptyTradeTicketOrderPO. I prefer this to comparing orderType again at each of the three Add calls, because the type test is the same one that the selection uses. The two therefore cannot disagree about what counts as a placeholder. The cost is that the market placeholder, and probably the stop and limit ones, are still constructed with their titles before being dropped, which is negligible.

The RFQ tab needs no type test, since CreateTradeTicketRfqOrderPlaceholder always returns an EmptyTradeTicketOrderPO. I put the flag in front of the existing market check instead, so without placeholders the RFQ item is never created, and the comment there says why.

Take a stop order on a London Stock Market market. Today the collection holds four items: an empty market tab, the real stop object, an empty limit tab and the RFQ placeholder, with the stop object selected. The two-argument call still gives exactly that, because true lets every item through AddTab and leaves the RFQ condition resting on the market alone. With includePlaceholderTabs set to false, the collection holds one item, the stop object, and FirstOrDefault selects it.

The case to be careful with is an order type that is none of market, stop or limit. Today, on a market outside London, that gives three placeholders and a null SelectedCollectionItem. With false it gives an empty collection, and FirstOrDefault on an empty collection is null as well. I considered falling back to the placeholders there, but a caller who asked for none would then receive them in precisely the case that is hardest to notice. An empty set is the honest answer, and the parameter documentation states it so that a screen can handle it.

Several comments describe the result as if placeholders were always present, so they need attention too. The stop example above the market item and the remark about the null selection both gain the result without placeholders. The summary at the top mentions the choice, and the summary of the two-argument Create now says that it returns the full layout. The assignment of CollectionItems before the RFQ item is added stays where it is, since both names refer to the same collection.

Tests should pin the two-argument call first: item count, order and selected item for a matching type, on a London market and on another one. For the new overload with false, each of market, stop and limit should yield exactly one item that is also the selected one, and a London market should add nothing to it. A type without a tab should yield an empty collection and a null selection. One further check, that passing true gives the same layout as the two-argument call, guards the delegation.

@@ -3,7 +3,8 @@
  * but giving a working presentation object only to the tab that matches the order's type. Every
  * other tab is an EmptyTradeTicketOrderPO that carries only its localized title. The RFQ tab,
  * added for London Stock Market markets, is always such a placeholder. The selected tab is the
- * first one that is not a placeholder.
+ * first one that is not a placeholder. A caller can also ask for the tab set without placeholders,
+ * which then holds only the tab that matches the order's type.
  */
 using System.Linq;
 using FenvaRex.Domain.Extensions;
@@ -37,33 +38,51 @@
 
     /// <summary>
     /// A new OrderDetailsOrderTypesPO and a new collection are built on every call, and nothing is
-    /// cached between calls.
+    /// cached between calls. The full tab layout is returned, with a placeholder for every tab that
+    /// does not match the order's type.
     /// </summary>
     public IOrderDetailsOrderTypesPO Create(IMarket market, OrderV2Type orderType)
+    {
+        return Create(market, orderType, includePlaceholderTabs: true);
+    }
+
+    /// <summary>
+    /// Builds the tab set in the same way, but lets the caller leave out the placeholder tabs.
+    /// </summary>
+    /// <param name="market">The market of the order.</param>
+    /// <param name="orderType">The type of the order, which decides the tab that gets content.</param>
+    /// <param name="includePlaceholderTabs">
+    /// True returns the full tab layout. False returns only the tab that matches orderType, so the
+    /// tab set is empty and nothing is selected when orderType has no tab of its own.
+    /// </param>
+    public IOrderDetailsOrderTypesPO Create(IMarket market, OrderV2Type orderType, bool includePlaceholderTabs)
     {
         var orderDetailsOrderTypesPO = new OrderDetailsOrderTypesPO();
 
         var collectionItems = new CiObservableCollection<ICollectionItem>();
         // Tabs go in the order market, stop, limit, then the optional RFQ. For orderType stop the
         // result is an empty market tab, the real stop PO and an empty limit tab, and the stop tab
-        // becomes selected.
+        // becomes selected. Without placeholder tabs the real stop PO is the only item, and it is
+        // selected as well.
         ICollectionItem marketOrderPO = orderType == OrderV2Type.market
             ? _tradeTicketCashEquityMarketOrderPOFactory.Create(market, true)
             : new EmptyTradeTicketOrderPO(_localizationProvider["TradeTicketOrderTypeTabTitleCashEquityMarket"]);
 
-        collectionItems.Add(marketOrderPO);
-        collectionItems.Add(CreateTradeTicketStopOrder(market, orderType));
-        collectionItems.Add(CreateTradeTicketLimitOrder(market, orderType));
+        AddTab(collectionItems, marketOrderPO, includePlaceholderTabs);
+        AddTab(collectionItems, CreateTradeTicketStopOrder(market, orderType), includePlaceholderTabs);
+        AddTab(collectionItems, CreateTradeTicketLimitOrder(market, orderType), includePlaceholderTabs);
         orderDetailsOrderTypesPO.CollectionItems = collectionItems;
 
-        // Add RFQ tab only for London Stock Market (Equities)
-        if (market.IsLondonStockMarket())
+        // Add RFQ tab only for London Stock Market (Equities). It is always a placeholder, so it is
+        // left out together with the other placeholder tabs.
+        if (includePlaceholderTabs && market.IsLondonStockMarket())
         {
             collectionItems.Add(CreateTradeTicketRfqOrderPlaceholder());
         }
 
         // When orderType is none of market, stop or limit, every item is a placeholder and
-        // FirstOrDefault leaves the selection null.
+        // FirstOrDefault leaves the selection null. Without placeholder tabs the collection is
+        // empty in that case, and the selection is null too.
         orderDetailsOrderTypesPO.SelectedCollectionItem = orderDetailsOrderTypesPO.CollectionItems.FirstOrDefault(x => x is not EmptyTradeTicketOrderPO);
 
         return orderDetailsOrderTypesPO;
@@ -92,4 +111,17 @@
         // RFQ not currently supported in order details
         return new EmptyTradeTicketOrderPO(_localizationProvider["TradeTicketOrderTypeTabTitleCashEquityRFQ"]);
     }
+
+    /// <summary>
+    /// Adds the tab unless it is a placeholder and the caller asked for a tab set without them. The
+    /// placeholder test is the same one that decides the selected tab.
+    /// </summary>
+    private static void AddTab(CiObservableCollection<ICollectionItem> collectionItems, ICollectionItem tab,
+        bool includePlaceholderTabs)
+    {
+        if (includePlaceholderTabs || tab is not EmptyTradeTicketOrderPO)
+        {
+            collectionItems.Add(tab);
+        }
+    }
 }
